Tapping the info action on the appointment summary requests the consent dialog every time, even while an earlier one is still open. A quick double tap can therefore stack two identical consent messages that the user must dismiss one by one. The info action should be unavailable from when the message is requested until it is closed, then become available again, even if showing it fails. The text, title and button of the message stay as they are, and a failure surfaces no differently than today.

InfoCommand is built from Info alone, with no condition, so its CanExecute always answers true. Info works out the consent text, calls DialogService.ShowMessageAsync and drops the returned task; the comment there says outright that Info returns as soon as the dialog is requested. Nothing in the view model remembers that a dialog is up, so a second tap that arrives before the first dialog covers the page goes through the same steps and requests another one.

The information I need is already there in the discarded task, which probably finishes when the user dismisses the message. I want a private IsInfoOpen state that is true while that task is pending, and I want the command to depend on it. Xamarin.Forms.Command takes a second delegate for exactly this, and ChangeCanExecute tells a bound control to ask again, so a button tied to InfoCommand goes inactive without the page doing anything. Putting the ChangeCanExecute call in the IsInfoOpen setter keeps the flag and the command from drifting apart. Since Execute on the command does not consult the condition itself, Info also has to return early when the flag is set, before it looks anything up.

The obvious alternative is to turn Info into an async void method and await the dialog in place. I decide against it because it changes how failures travel. Today an exception from the settings lookup comes straight out of the command, while a dialog task that fails later is silently left on the task. With async void both would be raised on the synchronization context, and the second could bring the app down. So Info stays synchronous and hands the dialog task to a small async helper, HoldInfoUntilClosedAsync, which returns a Task. A late failure stays on that task, as it does now, and an exception thrown directly by ShowMessageAsync still leaves Info before the flag is ever set.

The helper sets the flag, awaits the task and clears the flag in a finally block, so a faulted or cancelled dialog does not leave the action dead. The await keeps the captured context, which matters because ChangeCanExecute notifies controls and should run on the UI thread. Storing the helper's task in a local makes it plain that not awaiting it is deliberate, and it avoids a compiler warning about an unawaited async call.

Take two taps in quick succession. Under the present lines ShowMessageAsync is called twice and two dialogs are requested. Under the new lines the first tap makes one call and CanExecute becomes false; the second tap does nothing, even if something calls Execute directly. Once the first task completes, CanExecute is true again and a third tap requests the message afresh. If the task is already complete when it comes back, the flag goes up and down within the same call and the action is available immediately.

One thing still has to be checked: whether the dialog service completes its task for every way of closing the message, such as the hardware back button. If it does not, the action would stay disabled for that summary. The damage would be limited, because AppointmentCreatePage constructs a new view model each time it pushes the summary page, and the constructor's parameters are unchanged, so that call needs no attention.

A test should register a dialog service whose task is controlled by a TaskCompletionSource. It should execute the command twice and expect one request and a false CanExecute, then complete the source and expect CanExecute to be true and a further execution to make a second request. A variant that faults the source should show the action recovering too, and counting CanExecuteChanged would pin that controls are told on both transitions.

@@ -2,8 +2,10 @@
  * Backs a summary shown when an appointment is created. It holds the need and the appointment
  * passed in and offers an info command that shows the logged-in municipality's consent message. It
  * does not derive from ObservableObject, so replacing AppointmentNeed or Appointment raises no
- * change notification.
+ * change notification. The info command is unavailable while its message is open, so repeated taps
+ * do not stack several dialogs.
  */
+using System.Threading.Tasks;
 using Presentation.Forms.Business;
 using Presentation.Forms.DependencyServices;
 using Presentation.Forms.Resources;
@@ -21,7 +23,7 @@
 
             AppointmentNeed = appointmentNeed;
             Appointment = appointment;
-            InfoCommand = new Xamarin.Forms.Command(Info);
+            InfoCommand = new Xamarin.Forms.Command(Info, () => !IsInfoOpen);
         }
 
         public Xamarin.Forms.Command InfoCommand { get; }
@@ -36,8 +38,28 @@
 
         private ITranslationService TranslationService { get; }
 
+        private bool isInfoOpen;
+
+        // True while the consent message is open. Controls bound to InfoCommand are told about
+        // every change, so they follow the state without help from the page.
+        private bool IsInfoOpen
+        {
+            get { return isInfoOpen; }
+            set
+            {
+                isInfoOpen = value;
+                InfoCommand.ChangeCanExecute();
+            }
+        }
+
         private void Info()
         {
+            // Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (IsInfoOpen)
+            {
+                return;
+            }
+
             // The user settings are looked up by the logged-in municipality code.
             // TranslationService then picks the consent text from the Danish and English texts set
             // for that municipality, falling back to the bundled resource message.
@@ -51,10 +73,25 @@
 
             // The returned task is not awaited, so Info returns as soon as the dialog is
             // requested.
-            DialogService.ShowMessageAsync(
+            Task infoClosed = HoldInfoUntilClosedAsync(DialogService.ShowMessageAsync(
                 message: message,
                 title: AppResources.Common_Info_DialogTitle,
-                positiveText: AppResources.DialogService_PromptDialog_DefaultPositiveText);
+                positiveText: AppResources.DialogService_PromptDialog_DefaultPositiveText));
+        }
+
+        // Keeps the info command unavailable until the dialog task finishes. A failed dialog
+        // releases the command as well, and its exception stays on the returned task.
+        private async Task HoldInfoUntilClosedAsync(Task dialog)
+        {
+            IsInfoOpen = true;
+            try
+            {
+                await dialog;
+            }
+            finally
+            {
+                IsInfoOpen = false;
+            }
         }
     }
 }
